The bonus breakdown on the mobile suit stat panel can show wrong numbers. When one stat receives several bonuses from the same source, or two bonus entries carry the same param code, only the last amount is displayed and the rest vanish. A source with no bonus for the suit is never written, so its label keeps whatever text it held before, possibly from the previous suit. Each label should show the full amount its source gives to that stat, and read 0 when there is none, so that players can trust the breakdown.

Initialize walks over mobileSuit.bonus, picks one of the four bonusDetail groups by bonus.param, and hands the entry to SetValue, which writes directly to a label for every element of detail.list. The label text is therefore the only place where a value lives, and each write replaces the one before it. The existing comments admit as much: a later entry with the same code overwrites the same labels, and only the last value written to a label stays.

The force label is where this hurts most. Ids 0 to 4 each have a label of their own, but the default branch takes every other id, so two different ids can easily meet there within a single entry. If a stat's list holds ids 5 and 6, both with b_e3 at 1500, the present lines write "1" and then "1" again, and the panel shows "1". The real contribution is 3000, which should read "3".

The second fault comes from writing only what arrives. Suppose a suit has a skill bonus of 3000 on param 2, so m_Defense.skill reads "3", and Initialize then runs on the same component with a suit whose param 2 list has no id 1. Nothing touches that label, and "3" stays under the new suit. I know that a window gets this view through GetComponent and calls Initialize with a suit; whether one instance is fed more than one suit still has to be checked. Even on a first run, though, an unwritten label shows whatever text the scene gave it.

Both faults have one cause: reading the data and writing the labels are mixed in one pass. I want to separate them. Initialize creates one bonusTotal for each stat, the loop only adds amounts to these, and after the loop each total is written to its group of labels. Summing then falls out naturally, and because every total starts at zero and all six of its fields are written, stale text cannot survive.

A smaller fix would be to blank or zero the 24 labels before the loop and leave the rest alone. That cures leftovers but not lost amounts. Adding up by parsing the label's current text would be worse, because the text has already been floored to thousands: 1500 and 1500 would come out as "2" instead of "3". The sum has to be taken on the raw b_e3 values and rounded once at the end.

I also considered an int array indexed by source id. It is shorter, but the fallback for unknown ids would need a clamp that covers negatives as well, and the link between an index and a label would be implicit. A small private class whose field names match those of bonusDetail keeps the switch readable and makes the final writing obvious. It stays private because nothing outside this component needs it, and it is not Serializable because it holds nothing to set in the inspector.

The routing itself does not move. Param 2 still goes to defense, 4 to agility, 5 to siege and 3 to intelli, and entries with any other param are still skipped. The method that reads an entry becomes AddValue, since it no longer sets anything, and SetValue keeps its name for the step that really does write labels. Its id mapping is the same too, including the default branch that sends negative and larger ids to force.

Rounding deserves a look, because mixed signs now meet before the floor. With 2500 and then -1500 from the same source, the present lines end on IntToString(-1500), which gives "-2". The new lines pass 1000 and give "1". A single negative amount still goes through IntToString unchanged, so -1500 alone keeps reading "-2". For any source that has exactly one amount the displayed text is identical to today's.

There is one consequence for the scene. Today a label is only touched when a matching bonus arrives, whereas SetValue will now write all six labels of every group each time. A label left unassigned would therefore fail on the first call rather than only with certain suits. The header comment already requires every label to be assigned before Initialize runs, so this is within the stated contract, but the prefab should be checked once.

I am assuming that repeated entries are additive and not resends of the same bonus. That is probably right, since the ids falling into the default branch can differ from each other and are separate contributions. A cheap check against live data is to compare the summed intelli breakdown with ini_b_e3, which feeds the correction label just above the loop; the two should probably agree apart from rounding.

The comments need to follow. The header describes SetValue spreading an entry over the labels, the one above the loop says later entries overwrite, and the one above the id switch says only the last value stays. All three become false, so I rewrite them to describe summing and the zero for an absent source. The note inside IntToString about flooring remains correct as it stands.

A test should bind a view with dummy labels and pin down four things: two amounts in the force branch of one entry add up, two entries with the same param add up, a second Initialize with an empty bonus collection turns all 24 breakdown labels to "0", and a param outside the four codes changes nothing beyond those zeros. A case with 1500 twice is the useful one for the sums, because it separates adding raw values from adding rounded ones. The lone -1500 case guards the rounding that must not change.

@@ -2,9 +2,10 @@
  * Fills a mobile suit's stat panel from server data: four base values with their correction
  * amounts, then a breakdown of bonuses by source for each stat. Initialize writes the header
  * labels through ParamValue, which divides the raw values by 1000. It then routes each bonus entry
- * by its param code to one of four bonusDetail groups. SetValue spreads that entry's list over the
- * group's six labels by source id. All labels are public fields bound in the scene, so they must
- * be assigned before Initialize runs.
+ * by its param code to one of four running totals, where AddValue sums that entry's list by source
+ * id. Once all entries are read, SetValue writes each total to the six labels of its bonusDetail
+ * group, so a source without a bonus reads 0. All labels are public fields bound in the scene, so
+ * they must be assigned before Initialize runs.
  */
 using System;
 using UnityEngine;
@@ -40,6 +41,19 @@
     public bonusDetail m_Siege;
     public bonusDetail m_Intelli;
 
+    /// <summary>
+    /// Sums the raw b_e3 amounts of one stat by source, with one field for each bonusDetail label.
+    /// </summary>
+    private class bonusTotal
+    {
+        public int pilot;
+        public int skill;
+        public int supporter;
+        public int item;
+        public int tile;
+        public int force;
+    }
+
 	public void Initialize(SSvMobileSuit mobileSuit)
 	{
 		m_ArmorPoint.text = string.Format("{0}", ParamValue.MakeTextBasePoint(mobileSuit.def_e3));
@@ -54,56 +68,77 @@
 		m_InteliPoint.text = string.Format("{0}", ParamValue.MakeTextBasePoint(mobileSuit.ini_e3));
 		m_InteliPoint_Correction.text = ParamValue.ToSymbolNum(mobileSuit.ini_b_e3);
 
-		// Bonus entries whose param is not one of the four codes below are skipped, and if two
-		// entries share a code, the later one overwrites the same labels.
+		bonusTotal defense = new bonusTotal();
+		bonusTotal agility = new bonusTotal();
+		bonusTotal siege = new bonusTotal();
+		bonusTotal intelli = new bonusTotal();
+
+		// Bonus entries whose param is not one of the four codes below are skipped, and entries
+		// that share a code are added together.
 		foreach (SSvMobileSuitBonus bonus in mobileSuit.bonus)
 		{
             switch (bonus.param)
             {
                 case 2: //def = Defense
-                    SetValue(bonus, m_Defense);
+                    AddValue(bonus, defense);
                     break;
                 case 4: //agi = Agility
-                    SetValue(bonus, m_Agility);
+                    AddValue(bonus, agility);
                     break;
                 case 5: //sie = Siege
-                    SetValue(bonus, m_Siege);
+                    AddValue(bonus, siege);
                     break;
                 case 3: //ini = Intelli
-                    SetValue(bonus, m_Intelli);
+                    AddValue(bonus, intelli);
                     break;
             }
 		}
+
+		SetValue(defense, m_Defense);
+		SetValue(agility, m_Agility);
+		SetValue(siege, m_Siege);
+		SetValue(intelli, m_Intelli);
 	}
 
-	private void SetValue(SSvMobileSuitBonus detail, bonusDetail label)
+	private void AddValue(SSvMobileSuitBonus detail, bonusTotal total)
 	{
         foreach(SSvMobileSuitBonusList bonusList in detail.list)
         {
-			// Ids 0 to 4 each map to their own label, and every other id, negative or larger,
-			// falls to the force label; only the last value written to a label stays.
+			// Ids 0 to 4 each add to their own source, and every other id, negative or larger,
+			// adds to force; amounts that meet in one source are summed.
 			switch (bonusList.id)
 			{
                 case 0: //pilot
-                    label.pilot.text = IntToString(bonusList.b_e3);
+                    total.pilot += bonusList.b_e3;
                     break;
                 case 1: //skill
-                    label.skill.text = IntToString(bonusList.b_e3);
+                    total.skill += bonusList.b_e3;
                     break;
                 case 2: //strategy
-                    label.supporter.text = IntToString(bonusList.b_e3);
+                    total.supporter += bonusList.b_e3;
                     break;
                 case 3: //mscmsg
-                    label.item.text = IntToString(bonusList.b_e3);
+                    total.item += bonusList.b_e3;
                     break;
                 case 4: //tileeffect
-                    label.tile.text = IntToString(bonusList.b_e3);
+                    total.tile += bonusList.b_e3;
                     break;
                 default: //pcombo
-                    label.force.text = IntToString(bonusList.b_e3);
+                    total.force += bonusList.b_e3;
                     break;
 			}
         }
+	}
+
+	// Writes all six labels every time, so no text from an earlier suit is left behind.
+	private void SetValue(bonusTotal total, bonusDetail label)
+	{
+        label.pilot.text = IntToString(total.pilot);
+        label.skill.text = IntToString(total.skill);
+        label.supporter.text = IntToString(total.supporter);
+        label.item.text = IntToString(total.item);
+        label.tile.text = IntToString(total.tile);
+        label.force.text = IntToString(total.force);
 	}
 
     private string IntToString(int num)
